The key-off step keeps what defines it buried in method bodies. The paths it is barred from sit in one very long line that mixes two unrelated groups, start-up and power-state paths and interrupt paths, and only a comment tells them apart. The macro name is an inline literal further up. Anyone reviewing or extending the restrictions has to pick the list apart by eye. Restructure the step so that both groups and the macro are clearly declared and documented in one place. The emitted code, the barred paths and their order must stay exactly as they are.

The step has two fixed facts that matter to anyone maintaining it: which macro it emits and which paths refuse it. Today both live inside member bodies. The code generation method returns a command built from the literal M_QCI_KeyOff, and the getter for the barred paths returns an array written out on a single line. Neither fact can be read without going into the implementation.

The array is the worse of the two. It holds eight values: Init, Restart, Wake, Sleep, InterruptBg1, InterruptBg2, InterruptFg and InterruptMDA. The first four concern starting up or changing power state, and the last four concern interrupts. These are different kinds of restriction, yet the code gives them no boundary. The comment above the return describes the split in words, but nothing ties a given value to one half or the other, so a value added in the wrong spot or dropped by accident is easy to miss in review.

I want the grouping to be part of the code. Two private arrays, LifecyclePaths and InterruptPaths, each with its own summary and one value per line, make the boundary explicit. If another interrupt path ever needs barring, there is an obvious place for it, and the resulting change touches one short line where today it would rewrite a long one. The macro name becomes a private constant, KeyOffMacro, beside them, and its summary takes over the remark that the macro takes no arguments. I also extend the class summary so that it says what the step emits and where it is barred.

The simplest alternative is to keep the single array and break it over several lines with a comment in the middle. That would help the eye, but the groups would still exist only in comments, which is the weakness I am trying to remove. Going the other way, I could move the groups somewhere shared so that other steps could use them. Other steps probably have similar restrictions, but whether their lists match these would have to be checked one by one, and a shared list would let a change meant for one step silently affect another. Keeping the groups private to this class is the safer scope.

The getter then has to combine the groups. Returning Concat on its own would satisfy the enumerable return type, but it would hand back a lazy sequence where an array is returned now. I add ToArray so that each read still yields a freshly built array. That also protects the new static arrays: if some reader were to cast the result and write into it, it would alter only its own copy and never the declared groups. Both calls need System.Linq, so that import comes along with the change.

The order deserves care. Reading the property today gives Init, Restart, Wake, Sleep, InterruptBg1, InterruptBg2, InterruptFg, InterruptMDA. Under the new lines, LifecyclePaths supplies the first four and InterruptPaths the last four, and Concat keeps the first sequence ahead of the second, so the result is the same eight values in the same positions. Membership checks come out alike too: asking whether Sleep or InterruptMDA is contained gives true before and after. Whoever consumes this is probably only testing membership, but keeping the order costs nothing and avoids having to prove that.

For code generation the example is even shorter. Today the method constructs a NyasmCommand from the string M_QCI_KeyOff with no other argument. Afterwards it constructs one from a constant holding that same string, again with no other argument, so the command it returns is built identically. I use a const because the name is fixed at compile time and nothing should be able to vary it at run time.

Static initialisation is the one new thing that could conceivably go wrong. The arrays are static readonly fields with inline initialisers and depend on nothing but enum values, so they are ready before any instance code can read them. Even if a base constructor were to ask for the barred paths, it would find both groups filled. The public parameterless constructor is untouched, so creating the step works as it does now.

A test should pin the results and leave the layout alone. One case should read the barred paths through a small derived class or whatever access the test project already has, and compare the full sequence of eight values in order. A second should read the property twice, overwrite an element in the first result, and confirm that the second read is unaffected, since that is the property a later simplification would most easily lose. A third should check that the generated command still carries M_QCI_KeyOff and nothing after it.

@@ -2,15 +2,48 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Quaneno.QCode.Compiler.CodeGen.Nyasm;
     using Quaneno.QCode.Compiler.NY6.Model.Paths;
     using Quaneno.QCode.Compiler.NY6.Services;
 
     /// <summary>
-    /// The stepsystem function key off.
+    /// The stepsystem function key off. It emits a single macro call and is barred from
+    /// the lifecycle paths and the interrupt paths declared at the top of the class.
     /// </summary>
     internal class StepKeyOff : Step
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The macro that turns keys off. It takes no arguments.
+        /// </summary>
+        private const string KeyOffMacro = "M_QCI_KeyOff";
+
+        /// <summary>
+        /// The barred paths that belong to starting up or to changing the power state.
+        /// </summary>
+        private static readonly PathType[] LifecyclePaths =
+        {
+            PathType.Init,
+            PathType.Restart,
+            PathType.Wake,
+            PathType.Sleep,
+        };
+
+        /// <summary>
+        /// The barred paths that belong to interrupts. Keys may not be turned off in any of them.
+        /// </summary>
+        private static readonly PathType[] InterruptPaths =
+        {
+            PathType.InterruptBg1,
+            PathType.InterruptBg2,
+            PathType.InterruptFg,
+            PathType.InterruptMDA,
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -58,8 +91,7 @@
         /// </returns>
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            // The macro takes no arguments.
-            return new NyasmCommand("M_QCI_KeyOff");
+            return new NyasmCommand(KeyOffMacro);
         }
 
         #endregion
@@ -71,9 +103,9 @@
         {
             get
             {
-                // Turning keys off is barred from init, restart, wake and sleep paths and from
-                // every interrupt path.
-                return new[] { PathType.Init, PathType.Restart, PathType.Wake, PathType.Sleep, PathType.InterruptBg1, PathType.InterruptBg2, PathType.InterruptFg, PathType.InterruptMDA };
+                // Lifecycle paths come first, then interrupt paths. Each read builds a new
+                // array, so a reader can never alter the declared groups.
+                return LifecyclePaths.Concat(InterruptPaths).ToArray();
             }
         }
     }
